The room tests only exercise voice links between two members. Nothing checks that a third member who joins an occupied room gets a link with everyone already there and sees all of them in the roster. Nothing checks what happens to the remaining pair when one of three leaves. An intercom room normally has several crew members at once, so a regression that only links the newest pair, or tears down too much on leave, would go unnoticed. The suite should cover a three-member mesh both while it forms and after one member drops out.

Today the voice-link test joins a director and a camera and then waits for four signaling events in sequence. The director sees an offer from the camera, the camera sees the director's answer, and each side sees a candidate from the other. It then asserts that each side holds exactly one peer with the right name and role, and that RTP flows. That proves the newcomer-offers, existing-member-answers pattern for one pair. Every other test with more than one member also stops at two people, or at a member joining and leaving with no link check.

The gap is the mesh itself. With three members, the third must offer to both earlier members and get two answers. The earlier pair must keep their own link. Each side's `Rtc.GetAllPeers()` has to hold exactly the others. A server or service bug that keys peers wrongly, or drops an older link when a new one arrives, would pass every current test. So would one that removes all peers when somebody leaves.

The four-event handshake will now appear once per pair, and a three-member room has three pairs. Repeating four `SeesAsync` calls per pair inline would be noisy and easy to get wrong. I'll pull the handshake into a small static helper that takes the member already in the room and the newcomer, in that order, because the newcomer is the one who offers. The existing voice-link test then calls it once. Its checks stay exactly the same: the same four awaited events, then the same peer, name, role and RTP assertions. Nothing is loosened.

I considered `Eventually.True` over `Seen` instead, since the Audio Programa test already uses it. `SeesAsync` with exact event text is stricter and is what the other link tests use, so the helper keeps it.

The first new case joins director, camera and talent in that order. It waits for the director–camera link, then director–talent, then camera–talent. The camera counts as the existing member toward the talent, so the camera should see "offer {talent.Id}" and the talent "answer {camera.Id}". The talent should also see a `current-user` line for each earlier member. Nobody is talking, so both end in "[]", the same shape the late-subscriber test expects, for example "current-user {director.Id} Ana Director []". Finally each member's peer ids, sorted, must equal the other two ids, sorted. Under the present code there is no such assertion. Under the new case, the director's set is {camera.Id, talent.Id}, the camera's is {director.Id, talent.Id}, and the talent's is {director.Id, camera.Id}.

The second new case builds the same mesh, but the talent is a plain `var` rather than `await using`, following the roster test, so it can be disposed mid-test. After `DisposeAsync` both the director and the camera must see "user-left {talentId}". Then `Assert.Single` on each side's peers must yield the other survivor: director → camera.Id, camera → director.Id. The roster test already asserts peer removal right after `user-left` arrives, so I rely on the same ordering here rather than adding polling.

Edge cases: roles get fresh numbers, "Cámara 6" and "Cámara 7", to match the file's habit of a distinct camera role per test. The sorting uses `OrderBy(id => id)` rather than `Order()`, which avoids depending on a newer framework method. LINQ is probably already available through implicit usings, since `Seen.Any` and `First` are used without an import. The helper is static and takes `Member`, a type the file already uses by name, so no new import is needed.

Nothing outside this file changes and no test loses a check. The two-member voice-link test asserts the same events in the same order. The new cases pin down three things: the newcomer offers to every existing member, every member ends with exactly the others as peers, and a leave removes only the leaver's link.

@@ -20,6 +20,15 @@
         var msg = await error.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await sig.Disconnect();
         return msg;
+    }
+
+    /// <summary>Waits for the offer/answer/candidate exchange between a member already in the room and a newcomer.</summary>
+    private static async Task LinkedAsync(Member existing, Member newcomer)
+    {
+        await existing.SeesAsync($"offer {newcomer.Id}");
+        await newcomer.SeesAsync($"answer {existing.Id}");
+        await existing.SeesAsync($"candidate {newcomer.Id}");
+        await newcomer.SeesAsync($"candidate {existing.Id}");
     }
 
     [Fact]
@@ -62,15 +71,31 @@
     }
 
     [Fact]
+    public async Task VoiceLink_WhenOneOfThreeLeaves_TheOtherTwoKeepTheirLink()
+    {
+        await using var director = await Member.JoinAsync(_server.Url, "SALA01", "Ana", "Director");
+        await using var camera = await Member.JoinAsync(_server.Url, "SALA01", "Beto", "Cámara 7");
+        await LinkedAsync(director, camera);
+        var talent = await Member.JoinAsync(_server.Url, "SALA01", "Caro", "Talento");
+        await LinkedAsync(director, talent);
+        await LinkedAsync(camera, talent);
+        var talentId = talent.Id;
+
+        await talent.DisposeAsync();
+        await director.SeesAsync($"user-left {talentId}");
+        await camera.SeesAsync($"user-left {talentId}");
+
+        Assert.Equal(camera.Id, Assert.Single(director.Rtc.GetAllPeers()).PeerId);
+        Assert.Equal(director.Id, Assert.Single(camera.Rtc.GetAllPeers()).PeerId);
+    }
+
+    [Fact]
     public async Task VoiceLink_TwoMembersNegotiateThroughTheServer_AndRtpFlows()
     {
         await using var director = await Member.JoinAsync(_server.Url, "SALA01", "Ana", "Director");
         await using var camera = await Member.JoinAsync(_server.Url, "SALA01", "Beto", "Cámara 2");
 
-        await director.SeesAsync($"offer {camera.Id}");
-        await camera.SeesAsync($"answer {director.Id}");
-        await director.SeesAsync($"candidate {camera.Id}");
-        await camera.SeesAsync($"candidate {director.Id}");
+        await LinkedAsync(director, camera);
 
         var atDirector = Assert.Single(director.Rtc.GetAllPeers());
         var atCamera = Assert.Single(camera.Rtc.GetAllPeers());
@@ -82,6 +107,24 @@
         atDirector.Pc.OnRtpPacketReceived += (_, _, packet) => received.TrySetResult(packet.Payload);
         atCamera.Pc.SendAudio(3, [1, 2, 3]);
         Assert.Equal(new byte[] { 1, 2, 3 }, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task VoiceLink_AThirdMemberLinksWithEveryoneAlreadyInTheRoom()
+    {
+        await using var director = await Member.JoinAsync(_server.Url, "SALA01", "Ana", "Director");
+        await using var camera = await Member.JoinAsync(_server.Url, "SALA01", "Beto", "Cámara 6");
+        await LinkedAsync(director, camera);
+        await using var talent = await Member.JoinAsync(_server.Url, "SALA01", "Caro", "Talento");
+
+        await talent.SeesAsync($"current-user {director.Id} Ana Director []");
+        await talent.SeesAsync($"current-user {camera.Id} Beto Cámara 6 []");
+        await LinkedAsync(director, talent);
+        await LinkedAsync(camera, talent);
+
+        Assert.Equal(new[] { camera.Id, talent.Id }.OrderBy(id => id), director.Rtc.GetAllPeers().Select(p => p.PeerId).OrderBy(id => id));
+        Assert.Equal(new[] { director.Id, talent.Id }.OrderBy(id => id), camera.Rtc.GetAllPeers().Select(p => p.PeerId).OrderBy(id => id));
+        Assert.Equal(new[] { director.Id, camera.Id }.OrderBy(id => id), talent.Rtc.GetAllPeers().Select(p => p.PeerId).OrderBy(id => id));
     }
 
     [Fact]
